Reading instances from a cursor stops as soon as the main query list is empty, even when no-lock queries are still waiting. Read then returns null, which callers take as the end of the results, so those instances are silently missing. Read should go on to the remaining no-lock queries and return null only when both lists are exhausted. Order and main-list behaviour should stay the same.

When no handler has supplied the result, Read first looks for a leftover deep batch in m_resultCache and serves that. Otherwise it tests m_queries.Count > 0 and takes the read mode from m_queries[0]. There is no third branch, so with an empty cache and an empty m_queries nothing is read at all, and m_noLockQueries is never consulted. The cursor is built from two separate lists, the feature queries and a source feature list, so a no-lock query that is not also in the main list is a legitimate state.

The cause is that Read decides whether work remains by looking at only one of the two queues. The row source underneath probably already moves on to the no-lock list by itself once the main one runs dry, which would make the symptom worse than a clean omission: the call that empties m_queries could bring back the start of a no-lock query, and the next call would then give up on the rest of it. The gate in Read is the thing to correct, because it stops the read before any row is requested.

I want one small method, GetHeadQuery, that answers which query comes next: the head of m_queries, else the head of m_noLockQueries, else null. Read then uses that answer both to decide whether to read and to pick the mode. Merely widening the count test would not do, since m_queries[0] would then be indexed on an empty list. Merging the two lists up front is also wrong, because the no-lock entries have to stay distinguishable from the others.

Take an empty m_queries, one deep query in m_noLockQueries and no cached instances. Under the present lines 0 > 0 is false, both branches are skipped and the instance stays null. Under the new lines GetHeadQuery returns the no-lock query, its Shallow flag is false, and ReadDeep runs. With one query in each list, the main one is still chosen first, exactly as now. With three instances in m_resultCache, ReadDeep serves the batch as before, and I ask for the head query only when the cache is empty, so serving a leftover batch still touches neither list. With both lists empty, the head is null and Read leaves the instance as it was.

The mode is still chosen once per call, from the query at the head when the call starts, and I leave that alone. The comment above the cache test says that an empty m_queries means nothing is read, so it has to be reworded. A test should pin down a cursor with only no-lock queries, in both shallow and deep form, and a cursor whose no-lock query yields several rows after the main list is spent, checking that every instance arrives before the first null. It should also confirm that main-list instances come first.

@@ -233,6 +233,21 @@
             return 100;
             }
 
+        /// <summary>
+        /// The query that the next read starts from: the head of m_queries, or the head of
+        /// m_noLockQueries once m_queries is empty. Null when both lists are empty.
+        /// </summary>
+        IECQueryDefinition GetHeadQuery ()
+            {
+            if (0 < m_queries.Count)
+                return m_queries[0] as IECQueryDefinition;
+
+            if (0 < m_noLockQueries.Count)
+                return m_noLockQueries[0] as IECQueryDefinition;
+
+            return null;
+            }
+
         public IECInstance Read ()
             {
             IECInstance instance = null;
@@ -266,16 +281,17 @@
 
             if (!processed)
                 {
-                // A leftover batch is served before the queue is consulted. With no cached
-                // instances and no entry in m_queries, nothing is read and null is returned.
+                // A leftover batch is served before the queues are consulted. No-lock queries
+                // that remain after m_queries is empty are still read; nothing is read only when
+                // there are no cached instances and both query lists are empty.
                 bool hasDeepCache = (null != m_resultCache && 0 < m_resultCache.Count);
+                IECQueryDefinition queryDef = hasDeepCache ? null : GetHeadQuery ();
                 if (hasDeepCache)
                     {
                     instance = ReadDeep ();
                     }
-                else if (m_queries.Count > 0)
+                else if (null != queryDef)
                     {
-                    IECQueryDefinition queryDef = m_queries[0] as IECQueryDefinition; 
                     // The Shallow flag of the head query decides the read mode for this call.
                     if (queryDef.Shallow)
                         {
